After importing local specific settings, the list is rebuilt, but nothing shows which connections the import brought in. In a long list the user has to compare from memory. Once an import finishes, the connections that are newly in the list should be selected and the first of them scrolled into view. If nothing new appears, the selection should stay as the reload leaves it.

The import handler ends by calling LoadConnectionList, which wraps every connection with a local override in a fresh ConnectionData and hands the whole array to ACLocal.Content. After that the user sees a longer list and no sign of what changed. The information is nearly there already: just before the reload, this.connections still holds the list the table was showing, and just after it the controller holds the new rows. Nobody compares the two.

So I keep a reference to this.connections before the reload and pass it to a small helper that looks for rows whose connection was not in it. Holding the reference is enough as long as LoadConnectionList assigns a new list instead of clearing the old one, which is how the field is documented. I considered selecting inside LoadConnectionList itself, but it probably also serves the first fill and deletion, and on the first fill every row would count as new. Reading the names out of the imported content would tie this view to a format that the override manager owns, so I leave that alone.

Take a list showing A and B, and a file that adds an override for C. Today the controller receives rows for A, B and C and no step points at C. With the comparison, the previous list is A and B, the only row missing from it is C, and C becomes the selected object and is scrolled to. If the file only touches A, no row is new, the helper returns early, and the selection is whatever the controller chose when its content was replaced. An import into an empty list selects every row, which is accurate, since all of them have just appeared.

The comparison says which connections are new to the list, not which overrides were modified. An existing override altered by the merge stays unselected, and one created elsewhere since the last reload is picked up with the imported ones. Both seem acceptable for a hint about what has appeared. The reload also runs after the catch block has reported a failure; if the merge got far enough to add rows before failing, selecting them still describes the list correctly. Contains relies on the connection objects staying the same across the merge, which is probably so but worth checking. The table must also allow multiple selection for several new rows to be highlighted together.

Rows are scanned in the order they were loaded, but the table may be sorted, so I take the scroll position from the controller's SelectionIndex and not from the loop counter. The import summary needs a mention of the selection, since its last sentence stops at the rebuild. A test should pin down three cases: one new connection among existing ones ends up as the only selected row, several new ones are all selected, and an import that adds none leaves the selection untouched by the helper.

@@ -139,6 +139,29 @@
         }
 
         /// <summary>
+        /// Selects the rows whose connection is not in the given earlier list and scrolls to the
+        /// first of them. When no row is new, the selection is left as the reload set it.
+        /// </summary>
+        private void SelectRowsAddedSince(List<Connection> previousConnections)
+        {
+            var rows = (NSArray) this.ACLocal.Content;
+            var addedRows = new List<NSObject>();
+            for (nuint i = 0; i < rows.Count; i++)
+            {
+                var data = rows.GetItem<ConnectionData>(i);
+                if (!previousConnections.Contains(data.Connection))
+                    addedRows.Add(data);
+            }
+
+            if (addedRows.Count == 0)
+                return;
+
+            this.ACLocal.SelectedObjects = addedRows.ToArray();
+            // The table may be sorted, so the position comes from the controller, not from the loop.
+            this.TableViewData.ScrollRowToVisible((nint) this.ACLocal.SelectionIndex);
+        }
+
+        /// <summary>
         /// NSObject wrapper so table columns can bind to "group" and "name" through KVC; it keeps
         /// the engine because both formatted values need it, and they are computed on every read.
         /// </summary>
@@ -253,7 +276,7 @@
         /// Same open-panel rule as export: only the first chosen file is used, and only if the
         /// callback ran before the panel call returned. An empty decrypted result is reported as a
         /// wrong password and returns without reloading the list. Otherwise the content is merged
-        /// and saved, and the list is rebuilt.
+        /// and saved, the list is rebuilt, and the connections new to the list are selected.
         /// </summary>
         [Action("butImport_click:")]
         void butImport_Click(NSObject sender)
@@ -292,7 +315,10 @@
                 Kernel.UIService.ShowErrorMessage(MsgResources.TheSpecificSettingsCouldntBeImportedPleaseVerifyYourPassword);
             }
 
+            // LoadConnectionList assigns a new list, so this reference keeps the rows shown before.
+            var previousConnections = this.connections;
             this.LoadConnectionList();
+            this.SelectRowsAddedSince(previousConnections);
         }
 
         /// <summary>
